The inventory list can disable rows that cost more than a points budget, but it only takes that budget when the whole list is handed over. Once rows are on screen, their enabled state is frozen. If the budget changes, for example after a purchase or a refund on the air-drop screen, the only way to refresh the rows is to rebuild the entire list. Rows added one at a time are also still judged against the old budget. Callers need a way to change the budget so that existing rows and later additions follow it, and to read the budget back.

Today the screen keeps its budget in `pointsRemaining`, and only `SetEquipment` writes it. `AddEquipment` reads it once per row, in `ob.SetButtonState(pointsRemaining >= pe.cost)`, when the row is instantiated. After that nothing ever calls `SetButtonState` again. Each row's enabled state is therefore a snapshot of the budget at the moment the row was built.

The class summary promises more than that. It says the list can disable rows that cost more than a budget. In a screen where the player spends points, the budget is exactly what changes while the list is open. The dump screen calls `SetEquipment(dumpEquipment, true, pointsLeft)` with a points figure, and it also calls `AddEquipment(equipment, true)` and `RemoveEquipment(...)` one row at a time. Those single-row calls take no budget at all, so a row coming back into the list is checked against whatever `pointsRemaining` held at the last full rebuild.

Here is a concrete case. The list is built with `points` = 100 and holds a 60-point row and a 40-point row, so both are enabled. The player spends 50, and the real budget is now 50. With the present lines both rows stay enabled, because nothing re-evaluates them. The caller's only option is to call `SetEquipment` again. That destroys every section, waits a frame, rebuilds everything and repositions the table, which costs a visible flicker and resets the scroll state. I want a budget setter that leaves the rows in place and only flips their button state. With it, setting the budget to 50 disables the 60-point row and leaves the 40-point row enabled. A 50-point row stays enabled, because the comparison stays `>=`.

To re-evaluate a row I need both the row object and the `PlayerEquipment` it shows. The row gets its data through `ob.SetData(pe)`. I shouldn't rely on a getter on the row type that this class has never used. The section can also remove a row by `PlayerEquipment`, but how it maps one to the other is its own business. So this class records the pairing itself, at the single place rows are created. I add a dictionary from `EquipmentObjectLarge` to `PlayerEquipment` and fill it in `AddEquipment` right after the row is built.

I key the map by the row object rather than by the `PlayerEquipment`. Rows are unique instances, one per `Instantiate`. The same `PlayerEquipment` could in principle be added twice, and keying by it would silently drop the first row from the map, leaving that row stuck on the old state.

The map has to follow the rows out of existence as well. `ClearEquipment` destroys all sections and clears `equipmentSectionObjects`, so it clears the new map at the same point. `RemoveEquipment` is trickier. It delegates to `section.RemoveEquipment(pe)` and then, if the section is empty, drops the whole section from `equipmentSectionObjects` and destroys it. The method reads `section.GetEquipmentObjects().Count` right afterwards, so the section probably drops the row from that list itself. I don't want to guess which row the section picked. Instead, after the removal I prune the map: any row no longer returned by `GetEquipmentObjects()` across the remaining sections is forgotten. This covers both the single-row case and the emptied-section case. In the second case the section is already gone from `equipmentSectionObjects`, so none of its rows are counted as current. `Destroy` is deferred to frame end, so the destroyed objects are still non-null while I prune. That is exactly why I compare by membership rather than by Unity's destroyed-object null check.

The budget comparison now lives in two places: row creation and the refresh. I pull it into a small `IsAffordable` helper so the two cannot drift apart. Both use `pointsRemaining >= pe.cost`, exactly as today, so a freshly built list looks the same as before for any budget.

The new setter, `SetPointsRemaining`, stores the value and walks the map, calling `SetButtonState(IsAffordable(...))` on each row. Storing the value first matters. Any row added afterwards through `AddEquipment`, and any row added by a build coroutine still waiting out its frame, reads the field when it is created and so gets the new budget too. That closes the second gap, where single-row additions used a stale budget. I also add a getter so a caller that adjusts the budget can read back the current figure without keeping its own copy.

I considered letting `AddEquipment` take an optional budget argument instead. That would only fix rows as they arrive and would still leave the existing rows frozen. I also considered a method that simply reruns `CoSetEquipment` with a new number. That is `SetEquipment` under another name, with the same flicker and scroll reset. A separate setter that touches only button state is the smallest thing that matches what the summary promises.

Timing of the build coroutine needs a look. `SetEquipment` and `SetActive` start `CoSetEquipment`, which calls `ClearEquipment` before its first yield. Unity runs a coroutine synchronously up to its first yield, so the map is emptied as soon as a rebuild starts. If the budget is changed during the one-frame wait, the setter finds an empty map and just stores the number, and the rows built a frame later pick it up from the field.

If the screen is inactive, a pending rebuild happens when it is shown. Updating the leftover rows in the meantime is harmless, because they are cleared when the rebuild starts.

Callers that never touch the new setter see no difference. `SetEquipment` still sets the budget and rebuilds. The inventory screen still passes 100 and gets the same enabled states. `ClearEquipment`, `AddEquipment`, `RemoveEquipment` and `GetEquipmentObjects` keep their signatures and their effects on the sections. Section headers are untouched, since they show `Game.GetCategoryPointValue` rather than the remaining budget. `usePointValues` stays as it is. The refresh applies the same comparison the rows already use whether or not point values are shown, so I don't change that rule here. I update the class summary to say the budget can change after the list is built.

A test should pin these cases. Build with 100 and rows costing 60 and 40, then set the budget to 50: the 60 row becomes disabled and the 40 row stays enabled. Setting it back to 100 re-enables the 60 row. A row costing exactly the budget stays enabled. After `SetPointsRemaining(50)`, adding a 60-point row through `AddEquipment` gives a disabled row. Removing the last row of a category and then changing the budget must not touch the destroyed rows, so the map must hold only the rows `GetEquipmentObjects()` returns. After `ClearEquipment`, changing the budget must do nothing to the old rows.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Item list grouped into per-category sections. It can show point costs and disable rows that cost
-/// more than a budget.
+/// more than a budget. The budget can be changed after the list is built, and the rows already shown
+/// follow it without a rebuild.
 /// </summary>
 public class InventorySlotSubScreen : GameSubScreen
 {
@@ -28,6 +29,9 @@
 	protected bool usePointValues = false;
 	protected int pointsRemaining = 100;
 
+	// Each listed row and the item it shows, so a budget change can re-check rows in place.
+	protected Dictionary<EquipmentObjectLarge, PlayerEquipment> equipmentRowData = new Dictionary<EquipmentObjectLarge, PlayerEquipment>();
+
 	public override void SetActive(bool b)
 	{
 		base.SetActive(b);
@@ -82,6 +86,25 @@
 			StopAllCoroutines();
 			StartCoroutine(CoSetEquipment());
 		}
+	}
+
+	/// <summary>
+	/// Changes the budget and enables or disables the rows already listed, without rebuilding the
+	/// list. Rows added later, including those of a build still in progress, use the new budget.
+	/// </summary>
+	public void SetPointsRemaining(int points)
+	{
+		pointsRemaining = points;
+
+		foreach (KeyValuePair<EquipmentObjectLarge, PlayerEquipment> row in equipmentRowData)
+		{
+			row.Key.SetButtonState(IsAffordable(row.Value));
+		}
+	}
+
+	public int GetPointsRemaining()
+	{
+		return pointsRemaining;
 	}
 
 	protected virtual IEnumerator CoSetEquipment()
@@ -139,6 +162,7 @@
 			Destroy(section.gameObject);
 		}
 		equipmentSectionObjects.Clear();
+		equipmentRowData.Clear();
 	}
 
 	public void AddEquipment(PlayerEquipment pe, bool reposition)
@@ -169,9 +193,10 @@
 		ob.SetToggleGroup(2);
 		ob.SetData(pe);
 		ob.SetEquipmentCallback(OnEquipmentClicked);
-		ob.SetButtonState(pointsRemaining >= pe.cost);
+		ob.SetButtonState(IsAffordable(pe));
 
 		section.AddEquipmentObject(ob);
+		equipmentRowData[ob] = pe;
 
 		if (reposition)
 			StartCoroutine(CoReposition());
@@ -189,9 +214,34 @@
 			equipmentSectionObjects.Remove(section.sectionCategory);
 			Destroy(section.gameObject);
 		}
+		PruneRowData();
 
 		if (reposition)
 			StartCoroutine(CoReposition(true));
+	}
+
+	protected bool IsAffordable(PlayerEquipment pe)
+	{
+		return pointsRemaining >= pe.cost;
+	}
+
+	/// <summary>
+	/// Forgets rows that no section lists any more. Destroy is deferred, so rows are matched by
+	/// membership rather than by a destroyed check.
+	/// </summary>
+	private void PruneRowData()
+	{
+		List<EquipmentObjectLarge> current = GetEquipmentObjects();
+		List<EquipmentObjectLarge> stale = new List<EquipmentObjectLarge>();
+		foreach (EquipmentObjectLarge row in equipmentRowData.Keys)
+		{
+			if (!current.Contains(row)) stale.Add(row);
+		}
+
+		foreach (EquipmentObjectLarge row in stale)
+		{
+			equipmentRowData.Remove(row);
+		}
 	}
 
 	public List<EquipmentObjectLarge> GetEquipmentObjects()
